Loading saved migration settings can leave the ignore list, the file extension list or the field mappings in a bad state. If a settings file holds null for any of them, for example because it was edited by hand or written by an older build, the loaded options carry a null collection, and the first code that adds to it or iterates over it fails. If settings are loaded into an options object that already holds values, the saved list entries are appended to the existing ones instead of replacing them. After loading, these three must always match the saved data, and they must never be null.

Today the three collection-like properties, `IgnoreProperties`, `FileExtensions` and `FieldMappings`, are plain auto-properties with initializers. A fresh instance starts with empty values, as the doc comment says. Json.NET is free to overwrite them, though. When the saved JSON holds `"ignoreProperties": null`, the serializer calls the setter with null and the list is gone. Any later call like `options.IgnoreProperties.Add(...)` then throws a NullReferenceException, even though the class promises an empty list.

The second weakness comes from Json.NET's default object creation handling, which is Auto. When a property already holds a list, Json.NET reuses that instance and appends the deserialized items to it rather than assigning a new one. A fresh `DeserializeObject` starts with empty lists, so this goes unnoticed there. Any code that populates an existing instance, which is probably how a reload or an import of settings would be written, doubles the entries. Take a saved `fileExtensions` of ".sldprt" and ".sldasm" populated into an instance that already holds those two. Today the result has four entries. It should have two. The ignore list behaves the same way, and the mapping object is populated into the existing one instead of being rebuilt from the saved data.

One option is to guard every place that reads these properties against null. That spreads the fix over the whole program and still does nothing about the duplication. Another is to change the serializer settings wherever settings are loaded. I can't be sure every load path goes through one place, and the behaviour belongs to the model. The model is where the keys already live, in the `JsonProperty` attributes, so the fix goes there too.

Each of the three properties gets a private backing field, initialized as the auto-property was. Its setter falls back to a new empty instance when it is handed null. The `JsonProperty` attribute also gets `ObjectCreationHandling = ObjectCreationHandling.Replace`, so Json.NET builds a fresh list or mapping object and assigns it through the setter instead of appending into the old one. The JSON keys stay exactly as they are, so saved settings keep loading. Serialization is unchanged because the getters return the same kind of value as before and can never return null. `ObjectCreationHandling` lives in the `Newtonsoft.Json` namespace, which is already imported.

For callers, a fresh instance still has empty lists and a new `FieldMappings`, so code that adds an ignore entry or a drawing mapping to a new `MigrationOptions` and round-trips it through `SerializeObject` and `DeserializeObject` gets the same result as today. With Replace, the deserialized lists are newly built and handed to the setter, so both ignore entries, even two identical ones, come back in order, and so do the mappings. Setting one of these properties to null in code now yields an empty value instead of null. That is the point of the change, and no sensible caller relies on the null.

Take a JSON document of `{"companyID":"c1","ignoreProperties":null,"fieldMappings":null}`. Today `IgnoreProperties` and `FieldMappings` come back null and `CompanyID` is "c1". With the change, `CompanyID` is still "c1", `IgnoreProperties` is an empty list and `FieldMappings` is a new default instance. A document that simply omits these keys behaves as before: the initializers on the backing fields supply the defaults.

Edge cases: Replace applies to the `FieldMappings` object itself, but the lists inside it belong to that class. Because a new `FieldMappings` is constructed for each load, those inner lists start from whatever its constructor gives. If that constructor seeds default mappings, the saved ones are probably still added to them. That has to be checked separately and isn't something this class can settle. The string properties with defaults, such as `MaterialDensityUnits`, can also be set to null by the JSON, but that is a different question of defaults and I leave it alone here.

The doc comment above `IgnoreProperties` and the header comment both need a sentence saying that loading replaces these values as a whole and that null becomes empty. Tests should pin down three things: a JSON null for each of the three keys yields a non-null empty value, `JsonConvert.PopulateObject` into an instance that already holds entries leaves exactly the saved entries, and the existing round trip with duplicated ignore entries still returns both.

@@ -3,7 +3,9 @@
  * revision, uniqueness and document name, filename matching rules, drawing handling, Onshape
  * targets, SolidWorks launch choice and the field mappings. Json.NET reads and writes it by the
  * attribute keys, several of which differ from the property names. Because of that, renaming a key
- * breaks existing saved settings, while renaming a property does not.
+ * breaks existing saved settings, while renaming a property does not. Loading replaces the ignore
+ * list, the extension list and the field mappings as a whole, and a null for any of them in the
+ * saved JSON gives an empty value, so a loaded instance never holds a null or doubled collection.
  */
 using Monarch.Enums;
 using Newtonsoft.Json;
@@ -14,6 +16,10 @@
 {
     public class MigrationOptions
     {
+        private List<MigrationOptionsIgnoreProperty> _ignoreProperties = new List<MigrationOptionsIgnoreProperty>();
+        private List<string> _fileExtensions = new List<string>();
+        private FieldMappings _fieldMappings = new FieldMappings();
+
         /// <summary>
         /// The JSON key is "unsuppressAllComponents", not the property name, so saved settings use
         /// that key.
@@ -135,10 +141,15 @@
 
         /// <summary>
         /// A fresh instance starts with an empty ignore list, an empty extension list and an empty
-        /// mapping set.
+        /// mapping set. Loading replaces each of them whole instead of adding to what is already
+        /// there, and a null, whether from the saved JSON or set in code, gives an empty value.
         /// </summary>
-        [JsonProperty("ignoreProperties")]
-        public List<MigrationOptionsIgnoreProperty> IgnoreProperties { get; set; } = new List<MigrationOptionsIgnoreProperty>();
+        [JsonProperty("ignoreProperties", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<MigrationOptionsIgnoreProperty> IgnoreProperties
+        {
+            get => _ignoreProperties;
+            set => _ignoreProperties = value ?? new List<MigrationOptionsIgnoreProperty>();
+        }
 
         [JsonProperty("uploadDrawings")]
         public bool ShouldUploadDrawings { get; set; }
@@ -152,11 +163,19 @@
         [JsonProperty("shouldShowSolidWorksDuringProcessing")]
         public bool ShouldShowSolidWorksDuringProcessing { get; set; }
 
-        [JsonProperty("fileExtensions")]
-        public List<string> FileExtensions { get; set; } = new List<string>();
+        [JsonProperty("fileExtensions", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<string> FileExtensions
+        {
+            get => _fileExtensions;
+            set => _fileExtensions = value ?? new List<string>();
+        }
 
-        [JsonProperty("fieldMappings")]
-        public FieldMappings FieldMappings { get; set; } = new FieldMappings();
+        [JsonProperty("fieldMappings", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public FieldMappings FieldMappings
+        {
+            get => _fieldMappings;
+            set => _fieldMappings = value ?? new FieldMappings();
+        }
     }
 
     /// <summary>
